The room tests only check the camera sideways. The snapping theory places the player at one height and asserts only the camera's x. Nothing watches a drop between screen rows, such as falling through the bridge into the cellar, while it happens. The reason is that the drop helper always waits a fixed 100 frames, so a test cannot see what follows a teleport. The crumbling test works around this by teleporting by hand without clearing velocity. Vertical snapping and the vertical screen change need the same coverage the horizontal ones have.

DropAt does three things. It moves the player to a point, zeroes the Rigidbody2D velocity, and then always calls Game.Frames(100) before handing the player back. That suits tests that want the scene settled before they act, like the lift and achievement tests. It does not suit a test that wants to see the frames right after the drop. Those tests skip the helper. The crumbling test teleports to (695, 1070) by setting transform.position directly and then waits 50 frames itself. That teleport never clears the velocity, which the helper's own comment gives as the reason for clearing it. The snapping theory also sets the position by hand, at a fixed y of 1068, and calls TrackPlayer right away.

The gap in coverage follows from this. Every assertion about camera geometry is horizontal. The snapping theory checks screen * 240 against the camera x for four x values and never looks at y. The first test shows the game pausing while the camera moves sideways: time scale under 0.001, then the camera at (-240, 1120, -10) and time scale 1 again. The only vertical transition in the file is the fall into the cellar. There the test checks the end state only, camera y 960 and player y 908, once 200 frames have passed. Whether that move pauses the game, slides or jumps is never checked.

The small feature is an optional frame count on DropAt, defaulting to 100. Every existing call keeps its current meaning. DropAt(785, 1070) and DropAt(942, 1068) still wait 100 frames. A test that passes a smaller count, or 0, gets the player at rest at the point with control returned sooner. I prefer this to a second helper that teleports without waiting. The velocity reset should live in one place, and the parameter reads naturally at the call site, as in DropAt(695, 1070, 50).

I then use the parameter in three places. The crumbling test's hand teleport plus Game.Frames(50) becomes DropAt(695, 1070, 50). The wait is the same 50 frames, and the player is now also at rest when it lands on the one-time platform. The assertions around it stay as they are: once disabled, then 150 frames later y 908, camera 960, once enabled. The snapping theory replaces its hand teleport with DropAt(x, y, 0). That probably makes Game.Frames(0) a no-op, so TrackPlayer still runs against the new position before any physics step, as it does today. The third use is a new fact that watches the fall.

For the snapping theory I add a y parameter and a row index next to the screen index. I assert the camera y as row * 160, keeping the x assertion exactly as it is. The spacing comes from pairs already in the file. A player standing at 1068 has the camera at 1120, the cellar floor at 908 has it at 960, and the teleporter exit at 428 has it at 480. Those are rows 7, 6 and 3 of a 160-high grid. The four existing rows keep their x values and screens and gain y 1068 and row 7, so each one now checks one more thing than before.

The new rows need a boundary. Horizontally the existing rows place it halfway: x -110 stays on screen 0 and x -130 goes to screen -1, so the cut is at -120, half of 240. I assume the vertical cut is also halfway, 80 above or below a row's centre, and that still has to be checked against CameraFollow. On that assumption y 1035 belongs to row 6 and camera y 960, while y 1045 belongs to row 7 and 1120. That pins the boundary at 1040 from both sides. I also add y 908 for row 6 and the pair (130, 428) for screen 1 and row 3, which mixes both axes.

Here are two worked examples. Under the present lines, the row (-130, -1) puts the player at (-130, 1068). The theory asserts camera x -240 and says nothing about y. Under the new lines, the row (-130, 1068, -1, 7) asserts camera x -240 and camera y 1120. The new row (0, 1045, 0, 7) expects x 0 and y 1120, while (0, 1035, 0, 6) expects x 0 and y 960. If CameraFollow rounds differently vertically, one of those two fails and shows which way.

The new fact, FallingIntoTheCellarMovesTheCameraDownWhileTheGameWaits, first uses DropAt(785, 1070) with the default wait. The crumbling test shows 785 is safe floor beside the timed platform, reached only by walking right. After those 100 frames the camera should rest on the bridge screen. I assert y 1120 there, so the start point is known and not assumed. Then DropAt(695, 1070, 0) puts the player on the one-time platform and returns at once. The test steps one frame at a time for 200 frames, the same total the crumbling test uses between its teleport and its cellar assertions.

In each of those frames the test records three things. It notes whether the time scale dropped under 0.001 at any point. It appends the camera y to a list. It asserts the camera x equals the starting x. 695 and 785 both probably round to the same 240-wide screen, so a sideways move would mean the camera reacted to the wrong axis. At the end it asserts several things. The pause happened, and the time scale is back to 1. The y values never increase from one frame to the next. At least one value lies strictly between 1120 and 960, so the camera slides rather than snapping. The last value is 960, and the player stands at 908.

Polling every frame is deliberate. I don't know on which frame the transition starts. The first test gets away with checking the time scale right after Hold("Horizontal-", 40) because walking off a screen edge has a predictable timing. A crumble followed by a fall does not. Recording every frame and asserting "at some point" keeps the test independent of the exact crumble delay while still proving the pause occurs.

One edge case is that landing in the cellar could trigger a screen shake. That would make a y value rise briefly and break the non-increasing check. Nothing in the crumbling test suggests a shake on landing, so I keep the stricter check. A failure there would point to a real interaction worth knowing about. I keep the inner-range check separate from the monotonic check, because a camera that jumps in one frame passes the second and fails only the first.

The header comment says DropAt waits 100 frames for the camera, and the helper's summary says it lets the camera follow. Both become incomplete once the count is optional, so I reword them to give the default and mention shorter waits. The comment in the snapping theory only explains the x rule. I extend it with the row rule and the 1068 and 908 examples, so the new InlineData rows can be read without working out the arithmetic.

Nothing outside the file calls DropAt or these tests. The signature change to the snapping theory only matters to xunit, and it is consistent with all eight InlineData rows. No existing assertion is removed or loosened. The x checks, the crumbling checks and every default-wait call behave as before. The only differences for existing code are that the crumbling test's second teleport and the snapping theory's teleport now also clear the velocity.

@@ -2,7 +2,8 @@
  * Tests rooms, the camera and level objects by teleporting the player or holding inputs in a
  * running game, then checking positions, colliders, minimap icons, counters and achievements. Room
  * finds a LevelScreen by object name, In takes a component from inside that room, and DropAt
- * places the player at rest and waits 100 frames for the camera. Several tests add GameObjects or
+ * places the player at rest and by default waits 100 frames for the camera, or fewer when a test
+ * wants to watch what follows the drop. Several tests add GameObjects or
  * edit scene fields before acting, so they depend on the scene as loaded.
  */
 using System.Linq;
@@ -20,14 +21,17 @@
 	static T In<T>(string room) where T : Component { return Room(room).GetComponentInChildren<T>(); }
 	static bool Unlocked(ID id) { return AchievementsManager.Instance.IsAchievementUnlocked(id); }
 
-	/// <summary>Puts the player at a point at rest and lets the camera follow it there.</summary>
-	static Player DropAt(float x, float y)
+	/// <summary>
+	/// Puts the player at a point at rest and lets the camera follow it there for the given
+	/// number of frames, 100 unless told otherwise; with 0 the test takes over at once.
+	/// </summary>
+	static Player DropAt(float x, float y, int frames = 100)
 	{
 		Player p = Game.Find<Player>();
 		p.transform.position = new Vector3(x, y, 0);
 		// Clears the velocity so the teleported player does not carry speed into the new spot.
 		p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		Game.Frames(100);
+		Game.Frames(frames);
 		return p;
 	}
 
@@ -87,19 +91,25 @@
 	}
 
 	[Theory]
-	[InlineData(-130, -1)]
-	[InlineData(-110, 0)]
-	[InlineData(-370, -2)]
-	[InlineData(130, 1)]
-	public void TheCameraSnapsToTheScreenThePlayerIsOn(float x, int screen)
-	{
-		Game.ToGame(0);
-		Game.Find<Player>().transform.position = new Vector3(x, 1068, 0);
+	[InlineData(-130, 1068, -1, 7)]
+	[InlineData(-110, 1068, 0, 7)]
+	[InlineData(-370, 1068, -2, 7)]
+	[InlineData(130, 1068, 1, 7)]
+	[InlineData(0, 908, 0, 6)]
+	[InlineData(0, 1035, 0, 6)]
+	[InlineData(0, 1045, 0, 7)]
+	[InlineData(130, 428, 1, 3)]
+	public void TheCameraSnapsToTheScreenThePlayerIsOn(float x, float y, int screen, int row)
+	{
+		Game.ToGame(0);
+		DropAt(x, y, 0);
 		CameraFollow camera = Game.Find<CameraFollow>();
 		camera.TrackPlayer(true);
 		// The camera x is the screen index times 240. x -130 gives screen -1 and -240; x -110
-		// stays on screen 0.
+		// stays on screen 0. The camera y is the row index times 160: y 1068 gives row 7 and
+		// 1120, y 908 row 6 and 960, and y 1035 and 1045 sit on either side of the cut at 1040.
 		Assert.Equal(screen * 240, camera.transform.position.x);
+		Assert.Equal(row * 160, camera.transform.position.y);
 	}
 
 	[Theory]
@@ -145,8 +155,7 @@
 		Assert.Equal(1068, p.transform.position.y, 0);
 		Game.Frames(80);
 		Assert.True(timed.enabled);
-		p.transform.position = new Vector3(695, 1070, 0);
-		Game.Frames(50);
+		DropAt(695, 1070, 50);
 		// The one-time platform drops the player into the cellar at y 908, with the camera at 960,
 		// and it is enabled again afterward.
 		Assert.False(once.enabled);
@@ -154,6 +163,39 @@
 		Assert.Equal(908, p.transform.position.y, 0);
 		Assert.Equal(960, Game.Find<CameraFollow>().transform.position.y);
 		Assert.True(once.enabled);
+	}
+
+	[Fact]
+	public void FallingIntoTheCellarMovesTheCameraDownWhileTheGameWaits()
+	{
+		Game.ToGame(0);
+		Transform camera = Game.Find<CameraFollow>().transform;
+		// Settles on the bridge screen first, on floor beside the crumbling platforms.
+		DropAt(785, 1070);
+		Vector3 start = camera.position;
+		Assert.Equal(1120, start.y);
+		// Waits no frames here, so the whole fall through the one-time platform is watched.
+		Player p = DropAt(695, 1070, 0);
+		bool paused = false;
+		var ys = new System.Collections.Generic.List<float>();
+		for (int i = 0; i < 200; i++)
+		{
+			Game.Frames(1);
+			paused |= Time.timeScale < 0.001f;
+			ys.Add(camera.position.y);
+			// The camera stays on the same column of screens while it moves down.
+			Assert.Equal(start.x, camera.position.x);
+		}
+		// The camera only ever moves down, and passes through values between the two screens
+		// rather than jumping from 1120 to 960.
+		for (int i = 1; i < ys.Count; i++)
+			Assert.True(ys[i] <= ys[i - 1]);
+		Assert.Contains(ys, y => y < 1120 && y > 960);
+		// As with a sideways screen change, the game waits while the camera moves.
+		Assert.True(paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(960, ys[ys.Count - 1]);
+		Assert.Equal(908, p.transform.position.y, 0);
 	}
 
 	[Fact]
